On high-DPI screens (for example 150% scaling) the signature PNG comes out at a fixed 96 DPI. So it has fewer pixels than the canvas shows on screen, and the strokes look soft and jagged. The captured image should match the canvas's real device-pixel resolution.

The Save handler sizes the RenderTargetBitmap straight from ActualWidth and ActualHeight and fixes both DPI arguments at 96d. WPF measures ActualWidth in device-independent units. The existing comment's claim that each unit maps to one pixel is only true at 100% display scaling. At 150% a canvas that fills 451 physical pixels on screen is captured into a 301-pixel-wide bitmap. The ink is rasterised at two thirds of the resolution the user actually drew at, and the signature loses detail before it is encoded and sent.

The fix is to read the window's device transform and scale both the pixel size and the DPI by it. I take the scale from PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice, using M11 and M22. This API has been in WPF from the start and needs no newer framework than the file already assumes. VisualTreeHelper.GetDpi would be tidier but ties the code to a later runtime. I put the lookup in a small private helper so the handler stays readable. When there is no presentation source or composition target, the helper falls back to a 1:1 scale, which is exactly today's behaviour.

The DrawingVisual rectangle stays in device-independent units (width, height). RenderTargetBitmap maps those units through its DPI, so a 144 DPI bitmap draws the 300.6-unit rectangle across 450.9 pixels. Only the constructor arguments change. Rounding stays as it is, applied to the scaled size, and the comment explaining the size has to be rewritten because its one-pixel-per-unit statement becomes false. A test should cover a 100% scale, where the output must be unchanged, and a 150% scale, where dimensions and DPI must grow by 1.5.

For a 300.6 × 120.4 canvas at 100% scaling, the current code gives a 301 × 120 bitmap at 96 DPI, and the new code gives the same result. At 150% the current code still gives 301 × 120 at 96 DPI. The new code gives 451 × 181 at 144 DPI, from 450.9 and 180.6 rounded. The PNG, the base64 payload and the call to NETKeyListener.sendAttachment keep the same form.

@@ -39,6 +39,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns how many device pixels one device-independent unit covers on each axis for this
+        /// window, falling back to 1:1 when the window has no presentation source yet.
+        /// </summary>
+        private Vector getDeviceScale()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(1d, 1d);
+            }
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
         private void ToolbarButton_Click(object sender, RoutedEventArgs e)
         {
             // Buttons are told apart by their XAML Name, and any other name falls through without
@@ -52,10 +66,12 @@
                     {
                         double width = signCanvas.ActualWidth;
                         double height = signCanvas.ActualHeight;
-                        // The size is rounded to whole pixels, so a 300.6 × 120.4 canvas gives a
-                        // 301 × 120 bitmap. At 96 DPI each device-independent unit maps to one
-                        // pixel.
-                        var renderTargetBitmap = new RenderTargetBitmap((int)Math.Round(width), (int)Math.Round(height), 96d, 96d, PixelFormats.Default);
+                        Vector scale = getDeviceScale();
+                        // The bitmap matches the canvas's device pixels: the size is scaled by the
+                        // display factor and rounded to whole pixels, and the DPI follows it. A
+                        // 300.6 × 120.4 canvas gives 301 × 120 at 96 DPI (100%) and 451 × 181 at
+                        // 144 DPI (150%).
+                        var renderTargetBitmap = new RenderTargetBitmap((int)Math.Round(width * scale.X), (int)Math.Round(height * scale.Y), 96d * scale.X, 96d * scale.Y, PixelFormats.Default);
 
                         var drawingVisual = new DrawingVisual();
                         using (var drawingContext = drawingVisual.RenderOpen())
